Load the second ConfigLayout of every record in ActivatorType.

The table stores two offsets per record, but only the first of each pair is ever followed. Every odd slot of ClearCondition is therefore null, even when the stream holds a nonzero offset for it. DeviceSettings tests and reads those odd slots, so its code for them can never run. After parsing, every nonzero offset should have its ConfigLayout in the matching slot, and a zero offset should still mean null. The array must keep its length and slot order, because callers index it directly. The comments should describe both offsets.

GenerateNetwork reads all the offsets of the table into localShortHelpRaw, which has two entries for each counted record. The loop that turns those offsets into ConfigLayout objects then advances runtimeStart by two. It visits indices 0, 2, 4 and so on, and never looks at 1, 3 or 5. Half of the offsets are read from the stream and dropped, and the matching slots in propStore keep their initial null. The comment above the loop states this openly, while the comment at the top of the file says that the parser seeks to each nonzero offset. The two comments disagree, and the code follows the narrower one.

This matters because the odd slots have a consumer. DeviceSettings looks at ClearCondition[selectedIndex * 2 + 1], checks it against null and then uses it, just as it does with ClearCondition[currentIndex * 2]. With the present loop the odd lookup is always null, so that check always fails. Nothing throws and nothing signals the loss, because a null slot is also the legitimate result of a zero offset. A caller cannot tell an absent layout from one that the parser skipped.

Take a table that starts at stream position 1000, with a count of 2 and the offsets 20, 32, 0 and 44. Today slot 0 is parsed from position 1020, slot 2 is null because its offset is zero, and slots 1 and 3 are null although their offsets are 32 and 44. With the new code slot 0 still comes from 1020, slot 1 comes from 1032, slot 2 stays null and slot 3 comes from 1044. A smaller case is a count of 1 with the offsets 0 and 18. It gives two nulls today, and afterwards it gives null in slot 0 and a layout in slot 1.

The smallest repair would be to change the loop step from two to one. I prefer to move the whole job into a ReadLayouts method that takes the stream, the table start and the offsets, and returns the finished array. The array is then created and filled in one place, and its length comes from the offsets themselves instead of from a second count * 2 expression that has to agree with the first. GenerateNetwork is left with reading the header and assigning the children, and the rule about zero offsets is written once, next to the code that applies it.

I also considered a small record type with two named members, since the data is really a list of pairs. That would change the type of ClearCondition, and DeviceSettings relies on its Length and on the index * 2 and index * 2 + 1 arithmetic. The flat array therefore stays, with the same length and order as before. A summary on the property will spell out which slots belong to a record, because callers have to know that and the declaration alone does not tell them.

The zero case needs care, because offsets are relative to the table start. Seeking to a zero offset would land on the table's own header and parse it as a ConfigLayout. ReadLayouts skips such an entry and leaves its slot null, exactly as the present loop does for even indices. A count of zero gives an empty offset array, so the result is an empty array and not null, which also matches today.

Callers can notice three differences. Odd slots can now be non-null, which is the purpose, so the DeviceSettings code behind that check starts to run and its results may change for data that has these layouts. A damaged layout behind an odd offset is now actually parsed, so any exception that ConfigLayout.GenerateNetwork raises for it can surface where the offset used to be ignored. The stream can also finish at a different position, since the last layout parsed may now belong to an odd slot. In the first example parsing ends after the layout at 1044 instead of the one at 1020.

That final position should be harmless, because the present code already leaves the stream wherever the last child ended, and that depends on the data. VectorToken calls GenerateNetwork while filling an array by index, and it probably seeks to each table before the call, but this still has to be checked. I do not restore the position inside GenerateNetwork, since that would be a new promise that nothing here makes today.

A test should build a table in a MemoryStream at a nonzero start position, so that a mistake in the relative offsets shows up. It should use offsets like those in the first example and assert that ClearCondition has length 4, that slots 0, 1 and 3 are filled, and that slot 2 is null. To catch swapped slots, the layouts should carry different values. A second test with only the odd offset set would pin down that the two offsets of a record are independent.

@@ -1,8 +1,10 @@
 /*
  * Parses a table whose header holds a UInt16 value, an offset to a SolutionDesigner, a count, and
- * then count*2 UInt16 offsets, all measured from where the table starts in the stream.
- * GenerateNetwork reads the header fields in order, then seeks to each nonzero offset and parses
- * the child there. SortMenu answers a glyph query by delegating to the SolutionDesigner.
+ * then count records of two UInt16 offsets, all offsets measured from where the table starts in
+ * the stream. GenerateNetwork reads the header fields in order, then seeks to each nonzero
+ * offset and parses the child there, so both offsets of a record can yield a ConfigLayout and a
+ * zero offset leaves its slot null. SortMenu answers a glyph query by delegating to the
+ * SolutionDesigner.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
 
         internal UInt16 BuildToolbox { get { return this.parentSession; } set { this.parentSession = value; } }
         internal SolutionDesigner RegisterMenuItem { get { return this.childNames; } }
+
+        /// <summary>
+        /// The layouts of all records in one flat array. Record i owns slots i * 2 and i * 2 + 1,
+        /// and a slot is null when the table holds a zero offset for it.
+        /// </summary>
         internal ConfigLayout[] ClearCondition { get { return this.propStore; } }
 
             
@@ -39,9 +46,8 @@
             UInt16 localCardinalityRaw = ToolboxScope.DisableDevice(input, ref retVal.timerInitialized);
             UInt16 localGraphicElementsRaw = ToolboxScope.DisableDevice(input, ref retVal.timerInitialized);
             
-            // Both arrays are sized count*2, so a count of 3 gives six offsets, which ClearStore
+            // Each record holds two offsets, so a count of 3 gives six offsets, which ClearStore
             // fills as one block right after the header.
-            retVal.propStore = new ConfigLayout[localGraphicElementsRaw * 2];
             UInt16[] localShortHelpRaw = new UInt16[localGraphicElementsRaw * 2];
             ToolboxScope.ClearStore(input, localShortHelpRaw, ref retVal.timerInitialized);
 
@@ -52,19 +58,33 @@
                 retVal.childNames= SolutionDesigner.GenerateNetwork(input);
             }
 
-            // The loop steps by two, so only entries 0, 2, 4 and so on are followed. With six
-            // offsets, only indices 0, 2 and 4 can get a ConfigLayout, and the odd slots stay
-            // null.
-            for (int runtimeStart = 0; runtimeStart < localShortHelpRaw.Length; runtimeStart += 2)
+            // Both offsets of every record are followed, in the order the table stores them.
+            retVal.propStore = ReadLayouts(input, firstArguments, localShortHelpRaw);
+            
+            return retVal;
+        }
+
+
+        /// <summary>
+        /// Parses the ConfigLayout behind each nonzero offset, measured from tableStart. The result
+        /// has one slot per offset, in the same order.
+        /// </summary>
+        private static ConfigLayout[] ReadLayouts(Stream input, long tableStart, UInt16[] offsets)
+        {
+            ConfigLayout[] layouts = new ConfigLayout[offsets.Length];
+
+            for (int slot = 0; slot < offsets.Length; slot++)
             {
-                if (localShortHelpRaw[runtimeStart] > 0)
+                // A zero offset would point back at the table header. It means there is no layout,
+                // so the slot stays null.
+                if (offsets[slot] > 0)
                 {
-                    long localPasswordSizeRaw = input.Seek(firstArguments + localShortHelpRaw[runtimeStart], SeekOrigin.Begin);
-                    retVal.propStore[runtimeStart] = ConfigLayout.GenerateNetwork(input);
+                    input.Seek(tableStart + offsets[slot], SeekOrigin.Begin);
+                    layouts[slot] = ConfigLayout.GenerateNetwork(input);
                 }
             }
-            
-            return retVal;
+
+            return layouts;
         }
 
 
